If the camera is disabled after it has already gone idle, the idle start time survives, so delayed triggers can come due while it is disabled or right after it is re-enabled. Idle time should count only while the camera is enabled, starting afresh on re-enable.

The idle branch consults IsEnabled() only when lastUpdated has no value yet. A camera that is disabled from the start therefore never gets a stamp, but one that goes idle while enabled and is disabled afterwards keeps it. From then on only direction movement, an active action or a non-zero level clears the stamp. Whether being disabled counts as idle time thus depends on which happened first, and the inner else that assigns null does nothing, because the value is already null there.

Take an idle start at 10:00:00 with the camera enabled, disabling at 10:00:01, and a trigger with a two second delay. On a Refresh at 10:00:03 the present lines still hold 10:00:00, so idle time reads three seconds and the trigger is due although the camera is disabled. With the new condition that Refresh sets lastUpdated to null, so there is no idle time to measure. If the camera is enabled again and first refreshed at 10:00:05, the present lines report five seconds of idleness, while the new ones stamp 10:00:05 and the delay runs in full from there.

I make IsEnabled() part of the idle condition itself, so a disabled camera takes the same else branch as a moving one. Adding a separate reset inside the idle branch would also work, but it would leave two places that clear the stamp and keep the nested check that caused this. The stamp is still taken only when none exists, so an uninterrupted enabled idle period keeps its original start. IsEnabled() is now asked on every idle Refresh and not just before the first stamp; it is probably a plain query, but that is worth checking.

StatusMonitor is registered as the ITimedEventSource, so consumers of the idle start will now see null during a disabled spell. A delayed trigger that already fired can probably fire again after re-enabling, since that is a new idle period, just as after movement. A disable and re-enable that both fall between two Refresh calls still goes unnoticed, as state is only polled. A test should pin down idle, disable, refresh past the delay with no emission, then enable and expect one only after the full delay. The header comment should also say what ends an idle period.

@@ -1,8 +1,9 @@
 /*
  * Polls an ICameraState each time Refresh is called and pushes true into one Rx subject per
  * matching condition; several subjects can emit in the same call. It also records when an idle
- * state began. TimedTriggers created through DelayedStream fire once that idle time reaches their
- * delay. No emission happens outside Refresh.
+ * state began, and drops that record once the camera is in use again or is disabled. TimedTriggers
+ * created through DelayedStream fire once that idle time reaches their delay. No emission happens
+ * outside Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,17 @@
 		// 其他条件计算
 		bool noOtherConditions = cameraState.Intersects(InputAction.RotateCamera) || cameraState.Intersects(InputAction.PanCamera) || cameraState.Intersects(InputAction.ZoomCamera) || cameraState.GetLevel() != 0;
 		// 抬起条件
-		if (cameraState.GetDirection().GetLength() == 0d && !noOtherConditions)
+		if (cameraState.GetDirection().GetLength() == 0d && !noOtherConditions && cameraState.IsEnabled())
 		{
-			// The stamp is taken only on the first idle Refresh, so later calls keep the original
-			// start. It stays null while IsEnabled() is false.
+			// The stamp is taken only on the first idle Refresh with the camera enabled, so later
+			// calls keep the original start.
 			if (!lastUpdated.HasValue)
-			{
-				if (cameraState.IsEnabled())
-					lastUpdated = DateTime.Now;
-				else
-					lastUpdated = null;
-			}
+				lastUpdated = DateTime.Now;
 		}
 		else
 		{
-			// Any direction movement, active action or non-zero level resets the idle start.
+			// Any direction movement, active action or non-zero level resets the idle start, and
+			// so does a disabled camera: idle time begins anew once it is enabled again.
 			lastUpdated = null;
 		}
 
